Switching a group of controls or a whole page off and back on loses information. Every control that gets reached comes back enabled, including those the program had deliberately disabled beforehand, so a page locked for a moment returns with buttons usable that should not be. We want a way to switch controls off temporarily and later hand them back as they were, for plain groups, for nested pages and for a single control whose focus must move away. Calls written the way they are today must keep behaving exactly as they do now.

The enabling helpers all end in a plain assignment. BatchEnableControls writes bEnable into each element, the recursive SmartDisablePage writes x_bEnabled into each control it does not descend into, and EnableControl writes x_Enable after dealing with the focus. None of them looks at the value that was there before, so after a round trip nobody knows which controls were off at the start.

A batch of three controls shows it. Say their Enabled values are true, false and true. BatchEnableControls with false gives false, false, false, and the following call with true gives true, true, true. The middle control was off for some reason of its own, and that reason has been overwritten. What I want for the same pair of calls, when the caller asks for it, is true, false, true.

The page variant has the same gap with more reach. Take a Panel holding an enabled text box and a disabled button. Panel is in the default list of types to descend into, so both children are visited: off makes them false and false, on makes them true and true. With remembering, off leaves false and false, and on gives true for the text box and false for the button.

The obvious shortcut is to let the existing methods remember silently and restore on the next call with true. I reject that. Someone may well use the enabling call to force everything on, and a hidden memory would make its result depend on earlier calls made elsewhere. An explicit object that the caller creates and passes to both calls keeps the old contract intact and makes the pairing obvious in the calling code.

That object is DisabledControls, nested in Ctrls because it only makes sense together with these helpers, and nesting keeps it from clashing with other names in the Utils namespace. Each helper gets a form that accepts it, and the existing forms pass null, which means a plain assignment. So there is one body per operation and the old behaviour is just the null case of the new one.

What to store needs care, because Control.Enabled is not simply the control's own flag. In Windows Forms it also reads false whenever a parent is disabled. If I stored the value read and wrote it back later, a perfectly good text box inside a disabled GroupBox would be recorded as false and have its own flag cleared on the way back, leaving it dead even after the GroupBox is enabled again.

So I store only the controls that read true at the moment they are switched off. A true reading is unambiguous: the control and all its parents are on. A control that reads false is left untouched, whether the cause is its own flag or a parent, since the user cannot operate it anyway. On the way back, only remembered controls are set to true, and each is forgotten as that happens.

This also settles batches that contain both a container and one of its children. If the container comes first, the child reads false afterwards and is neither remembered nor changed; enabling the container brings it back. If the child comes first, both are remembered and both are enabled. Either order ends where it started, and a control listed twice is harmless for the same reason.

There are two limits worth writing down. If a parent of the page is already disabled when the page is switched off, nothing is remembered, so enabling that parent in the meantime makes the page live; I note that in the comment on the tracking step. And if the program decides during the lock that a remembered control should stay off, the restore still turns it on, because the state at the time of locking is what counts.

Calling the disabling form twice with the same object must not spoil the memory. The second pass finds the controls reading false and leaves the stored list alone. If something has enabled one of them in between, it reads true and is switched off again, and the check before storing keeps it from being listed twice. One object can therefore also serve several pages, since the enabling walk only touches remembered controls it actually meets.

That walk does have a hole: a control that was moved to another parent while the page was locked is no longer reached. For this I give the object an EnableAll method that switches on whatever it still holds, wherever those controls are now. It empties the list before it sets anything, so an EnabledChanged handler that comes back into these helpers does not disturb the loop, and it skips controls that have been disposed.

EnableControl needs a particular order. Its comment describes a disabled control that somehow still has the focus, so the focus check has to run even when the control already reads disabled and there is nothing to remember. I keep that check first and route only the final assignment through the remembering step. With null the sequence is the same as now.

The default list of UserControl, Panel and GroupBox is built twice, once for pages and once for SmartDisableControl. The remembering forms need it as well, and off and on must descend through the same types or the way back would miss controls. I move it into one private helper that builds a fresh list per call. The test for descending, an exact type match or IScrollableControl, stays as it is: widening it to derived types would change what today's calls switch.

Tests should pin the batch of true, false, true through both forms, giving true, true, true without an object and true, false, true with one. They should cover the Panel example, a disabled GroupBox whose inner text box must work once the GroupBox is enabled, a repeated switch-off before a single switch-on, and a control moved to another parent and recovered through EnableAll. A focused control going through the remembering form of EnableControl should still lose its focus to the parent, which needs a shown form to check.

@@ -15,6 +15,65 @@
         {
         }
 
+        #region Nested types
+        /// <summary>
+        /// Remembers which controls were switched off with it, so that exactly those can be
+        /// switched on again. Controls that were off already are not remembered and stay
+        /// off. One instance may serve several pages or groups of controls.
+        /// </summary>
+        public class DisabledControls
+        {
+            private List<Control> m_Controls = new List<Control>();
+
+            /// <summary>
+            /// Switches on everything that is still remembered, including controls that
+            /// were moved to another parent in the meantime.
+            /// </summary>
+            public void EnableAll()
+            {
+                // Event handlers may call back into this object, so work on a copy.
+                Control[] controls = m_Controls.ToArray();
+                m_Controls.Clear();
+
+                foreach (Control curCtrl in controls)
+                {
+                    if (curCtrl.IsDisposed == false)
+                    {
+                        curCtrl.Enabled = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Updates the memory for a control that is about to be switched.
+            /// </summary>
+            /// <param name="x_Ctrl"></param>
+            /// <param name="x_Enable"></param>
+            /// <returns>true if the control has to be switched, false to leave it alone</returns>
+            internal bool Track(Control x_Ctrl, bool x_Enable)
+            {
+                if (x_Enable)
+                {
+                    return m_Controls.Remove(x_Ctrl);
+                }
+
+                // Enabled also reads false if only a parent is disabled. The control's own
+                // flag is unknown then, so it must not be touched. It follows its parent.
+                if (x_Ctrl.Enabled == false)
+                {
+                    return false;
+                }
+
+                if (m_Controls.Contains(x_Ctrl) == false)
+                {
+                    m_Controls.Add(x_Ctrl);
+                }
+
+                return true;
+            }
+        }
+        #endregion Nested types
+
         #region Public methods
         // Windows API calls
         [DllImport("User32", SetLastError = true)]
@@ -53,9 +112,21 @@
         /// <param name="enable"></param>
         public static void BatchEnableControls(Control[] controls, bool bEnable)
         {
+            BatchEnableControls(controls, bEnable, null);
+        }
+
+        /// <summary>
+        /// Same as above, but remembers which controls were switched off. Passing the same
+        /// object when enabling switches on only those.
+        /// </summary>
+        /// <param name="controls"></param>
+        /// <param name="bEnable"></param>
+        /// <param name="x_Remembered">null to switch every control</param>
+        public static void BatchEnableControls(Control[] controls, bool bEnable, DisabledControls x_Remembered)
+        {
             foreach (Control crtCtrl in controls)
             {
-                crtCtrl.Enabled = bEnable;
+                SwitchControl(crtCtrl, bEnable, x_Remembered);
             }
         }
 
@@ -76,6 +147,8 @@
         /// This should be used in case one has modal pages. When running through the result
         /// of the modal pages it was desireable in the old VB system to allow disabling the
         /// user control capabilities of all pages and only read the relevant results.
+        /// If the page is to be handed back later as it was, use the variant that takes
+        /// a DisabledControls object instead.
         /// </summary>
         /// <param name="page"></param>
         /// <param name="x_bEnabled"></param>
@@ -97,65 +170,133 @@
         /// <param name="x_bEnabled"></param>
         public static void SmartDisablePage(Control page, bool x_bEnabled)
         {
+            SmartDisablePage(page, x_bEnabled, GetContainerTypes());
+        }
+
+        /// <summary>
+        /// Same as above, but remembers which controls were switched off. Passing the same
+        /// object when enabling switches on only those.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="x_bEnabled"></param>
+        /// <param name="x_Remembered">null to switch every control</param>
+        public static void SmartDisablePage(Control page, bool x_bEnabled, DisabledControls x_Remembered)
+        {
+            SmartDisablePage(page, x_bEnabled, GetContainerTypes(), x_Remembered);
+        }
+
+        /// <summary>
+        /// Call this if your control has a complex structure that may be of nested controls.
+        /// If the page is traversed, this function will be called recursively and control
+        /// the enabled functionality in a smart manner which doesn't have any undesireable
+        /// effects.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="x_bEnabled"></param>
+        public static void SmartDisablePage(Control page, bool x_bEnabled, List<System.Type> x_ControlTypes)
+        {
+            SmartDisablePage(page, x_bEnabled, x_ControlTypes, null);
+        }
+
+        /// <summary>
+        /// Same as above, but remembers which controls were switched off. Use the same
+        /// control types for disabling and enabling, otherwise controls may be missed.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="x_bEnabled"></param>
+        /// <param name="x_ControlTypes"></param>
+        /// <param name="x_Remembered">null to switch every control</param>
+        public static void SmartDisablePage(Control page, bool x_bEnabled, List<System.Type> x_ControlTypes, DisabledControls x_Remembered)
+        {
+            if (x_ControlTypes.Contains(page.GetType()) == true ||
+                page is IScrollableControl)
+            {
+                foreach (Control c in page.Controls)
+                {
+                    SmartDisablePage(c, x_bEnabled, x_ControlTypes, x_Remembered);
+                }
+            }
+            else
+            {
+                // complex enough to rule out that special flags exist, assign
+                // value (or leave it alone if the remembered controls ask for that).
+                SwitchControl(page, x_bEnabled, x_Remembered);
+            }
+        }
+
+        /// <summary>
+        /// Smartly enables/disables controls. E.g. if the passed control is a TabControl,
+        /// it doesn't touch the general page structure, but will close/open a TabPage.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="x_bEnabled"></param>
+        public static void SmartDisableControl(Control ctrl, bool x_bEnabled)
+        {
+            SmartDisableControl(ctrl, x_bEnabled, GetContainerTypes());
+        }
+
+        /// <summary>
+        /// Same as above, but remembers which controls were switched off. Passing the same
+        /// object when enabling switches on only those.
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="x_bEnabled"></param>
+        /// <param name="x_Remembered">null to switch every control</param>
+        public static void SmartDisableControl(Control ctrl, bool x_bEnabled, DisabledControls x_Remembered)
+        {
+            SmartDisableControl(ctrl, x_bEnabled, GetContainerTypes(), x_Remembered);
+        }
+
+        /// <summary>
+        /// Smartly enables/disables controls. E.g. if the passed control is a TabControl,
+        /// it doesn't touch the general page structure, but will close/open a TabPage.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="x_bEnabled"></param>
+        public static void SmartDisableControl(Control ctrl, bool x_bEnabled, List<System.Type> x_ControlTypes)
+        {
+            SmartDisableControl(ctrl, x_bEnabled, x_ControlTypes, null);
+        }
+
+        /// <summary>
+        /// Same as above, but remembers which controls were switched off. Use the same
+        /// control types for disabling and enabling, otherwise controls may be missed.
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="x_bEnabled"></param>
+        /// <param name="x_ControlTypes"></param>
+        /// <param name="x_Remembered">null to switch every control</param>
+        public static void SmartDisableControl(Control ctrl, bool x_bEnabled, List<System.Type> x_ControlTypes, DisabledControls x_Remembered)
+        {
+            SmartDisablePage(ctrl, x_bEnabled, x_ControlTypes, x_Remembered);
+        }
+
+        /// <summary>
+        /// Types that are not switched themselves by default, only their children are.
+        /// </summary>
+        private static List<Type> GetContainerTypes()
+        {
             List<Type> listControlTypeIgnores = new List<Type>();
             listControlTypeIgnores.Add(typeof(UserControl));
             listControlTypeIgnores.Add(typeof(Panel));
             listControlTypeIgnores.Add(typeof(GroupBox));
 
-            SmartDisablePage(page, x_bEnabled, listControlTypeIgnores);
-        }
-
-        /// <summary>
-        /// Call this if your control has a complex structure that may be of nested controls.
-        /// If the page is traversed, this function will be called recursively and control
-        /// the enabled functionality in a smart manner which doesn't have any undesireable
-        /// effects.
-        /// </summary>
-        /// <param name="page"></param>
-        /// <param name="x_bEnabled"></param>
-        public static void SmartDisablePage(Control page, bool x_bEnabled, List<System.Type> x_ControlTypes)
-        {
-            if (x_ControlTypes.Contains(page.GetType()) == true ||
-                page is IScrollableControl)
-            {
-                foreach (Control c in page.Controls)
-                {
-                    SmartDisablePage(c, x_bEnabled, x_ControlTypes);
-                }
-            }
-            else
-            {
-                // complex enough to rule out that special flags exist, assign
-                // value.
-                page.Enabled = x_bEnabled;
-            }
-        }
-
-        /// <summary>
-        /// Smartly enables/disables controls. E.g. if the passed control is a TabControl,
-        /// it doesn't touch the general page structure, but will close/open a TabPage.
-        /// </summary>
-        /// <param name="page"></param>
-        /// <param name="x_bEnabled"></param>
-        public static void SmartDisableControl(Control ctrl, bool x_bEnabled)
-        {
-            List<Type> listControlTypeIgnores = new List<Type>();
-            listControlTypeIgnores.Add(typeof(UserControl));
-            listControlTypeIgnores.Add(typeof(Panel));
-            listControlTypeIgnores.Add(typeof(GroupBox));
-
-            SmartDisableControl(ctrl, x_bEnabled, listControlTypeIgnores);
-        }
-
-        /// <summary>
-        /// Smartly enables/disables controls. E.g. if the passed control is a TabControl,
-        /// it doesn't touch the general page structure, but will close/open a TabPage.
-        /// </summary>
-        /// <param name="page"></param>
-        /// <param name="x_bEnabled"></param>
-        public static void SmartDisableControl(Control ctrl, bool x_bEnabled, List<System.Type> x_ControlTypes)
-        {
-            SmartDisablePage(ctrl, x_bEnabled, x_ControlTypes);
+            return listControlTypeIgnores;
+        }
+
+        /// <summary>
+        /// Switches a single control. Without remembered controls the value is always
+        /// assigned, otherwise only if the control is affected.
+        /// </summary>
+        /// <param name="x_Ctrl"></param>
+        /// <param name="x_Enable"></param>
+        /// <param name="x_Remembered"></param>
+        private static void SwitchControl(Control x_Ctrl, bool x_Enable, DisabledControls x_Remembered)
+        {
+            if (x_Remembered == null || x_Remembered.Track(x_Ctrl, x_Enable))
+            {
+                x_Ctrl.Enabled = x_Enable;
+            }
         }
 
         /// <summary>
@@ -245,6 +386,18 @@
         /// <param name="x_Ctrl"></param>
         /// <param name="x_Enable"></param>
         public static void EnableControl(Control x_Ctrl, bool x_Enable)
+        {
+            EnableControl(x_Ctrl, x_Enable, null);
+        }
+
+        /// <summary>
+        /// Same as above, but remembers whether the control was switched off. Passing the
+        /// same object when enabling switches it on only in that case.
+        /// </summary>
+        /// <param name="x_Ctrl"></param>
+        /// <param name="x_Enable"></param>
+        /// <param name="x_Remembered">null to switch the control in any case</param>
+        public static void EnableControl(Control x_Ctrl, bool x_Enable, DisabledControls x_Remembered)
         {
             // Problem is with Mode switch, control is disabled, but focus somehow
             // still there. Didnt figure out how, why and what the focus is at the
@@ -255,7 +408,7 @@
                 x_Ctrl.Parent.Focus();
             }
 
-            x_Ctrl.Enabled = x_Enable;
+            SwitchControl(x_Ctrl, x_Enable, x_Remembered);
         }
 
         /// <summary>
